The time-limited obstacle countdown is fixed at five seconds. The 5, 4, 3, 2, 1 steps are written out one by one in the timer, so a designer cannot give one obstacle a shorter or longer fuse without changing code. Make the countdown length a per-prefab setting in the inspector. Existing prefabs must keep the current five-second behaviour.

When the obstacle is in camera view, the `timer` coroutine sets `countDownText.text` to "5", waits one second, then sets "4", and so on down to "1". After a final one-second wait it despawns the attached tile's obstacle and calls `tileSpawner.despawnExisting()`. The length is hard-wired into ten unrolled lines. Every time-limited obstacle therefore shares the same five-second fuse. The only tuning a designer has is `enableTimeLimit` and the Stage4/Stage5 gate in `SetTile`. This class is otherwise driven by inspector fields, so the missing setting stands out.

I want an integer field placed next to `enableTimeLimit` and `countDownText`, defaulting to 5. The unrolled steps become a loop from that value down to 1. Each pass writes the number and waits one second. I also considered a float duration with a per-frame display. That would change what the text shows, whole seconds today, and the timing feel. An integer count keeps the visuals identical and only changes how many steps there are. The initializer value of 5 means Unity gives existing prefabs 5 when they load without the new serialized field, so nothing changes for content already in the project.

The edge case is a value of zero or less. A plain loop would skip the countdown entirely and despawn the obstacle 0.2 s after it comes into view, with no number ever shown. That is surprising, and it is probably a misconfiguration rather than an intent. I clamp the value with `Mathf.Max(1, countDownSeconds)`, so the shortest fuse still shows "1" for a second. The comment above the in-view branch currently says "shows 5 down to 1" and gives "about 5.2 s". It has to be rewritten to describe the configurable count and the clamp. The rest of the coroutine stays as it is: the 0.2 s poll, restarting by name when out of view, and the despawn calls. `OnDespawn` still stops the chain with `StopCoroutine("timer")`, and the loop lives inside the same coroutine, so stopping it mid-count still works. `SetTile` needs nothing new because it only starts the coroutine.

Two examples. With the default of 5, the texts today are "5","4","3","2","1" and the despawn comes about 5.2 s after the first check when the obstacle is already visible. After the change the sequence and timing are the same, because `i.ToString()` for 5 yields "5". With a value of 3, the new code shows "3","2","1" and despawns about 3.2 s after the first check. Before this, that fuse was not possible at all. With -2, the clamp gives a single "1" and a despawn about 1.2 s after the first check.

A play-mode test should set the field to 3 on a visible obstacle and check the text after each second. It should confirm that the despawn happens after the third step, and also that the default still yields five steps.

@@ -64,6 +64,8 @@
     
     [Header("----------------------")] 
     public bool enableTimeLimit;
+    [Tooltip("Whole seconds shown on the countdown before the obstacle despawns (minimum 1).")]
+    public int countDownSeconds = 5;
     public TextMesh countDownText;
 
     [Header("----------------------")] 
@@ -253,21 +255,17 @@
         
         countDownText.text = string.Empty;
 
-        // The countdown starts only after the obstacle is in view. It shows 5 down to 1, one
-        // second each, and then despawns, about 5.2 s after the first check if the obstacle is
-        // already visible.
+        // The countdown starts only after the obstacle is in view. It shows countDownSeconds down
+        // to 1, one second each, and then despawns, about countDownSeconds + 0.2 s after the
+        // first check if the obstacle is already visible. Values below 1 count down from 1.
         if (_camControl.InView(transform.position))
         {
-            countDownText.text = "5";
-            yield return new WaitForSeconds(1f);
-            countDownText.text = "4";
-            yield return new WaitForSeconds(1f);
-            countDownText.text = "3";
-            yield return new WaitForSeconds(1f);
-            countDownText.text = "2";
-            yield return new WaitForSeconds(1f);
-            countDownText.text = "1";
-            yield return new WaitForSeconds(1f);
+            int seconds = Mathf.Max(1, countDownSeconds);
+            for (int i = seconds; i >= 1; i--)
+            {
+                countDownText.text = i.ToString();
+                yield return new WaitForSeconds(1f);
+            }
 
             if (attachedTile != null)
             {
